A segment conflict item exposes its network segments but has no notion of which one the user is looking at, so a view cannot bind a current segment and show its participants. The item should keep a current segment, starting with the first and staying valid when the segments are replaced.

The item stores its segments in a single field, and assigning Segments only stores the list and raises a notification for that name. Nothing records which segment is current. A view that wants a list of segments beside the details of one of them has to keep that state itself, and that state goes stale whenever the list is replaced, because the item offers nothing to reset it.

I put the current segment next to the list, as a bindable SelectedSegment property with the same notification pattern. The alternative is a selected index, but an index still has to be resolved against the list by every consumer and can silently point at a different segment after a replacement. Holding the ConflictItemViewModel itself avoids both problems and matches the element type of Segments.

The reset belongs in the Segments setter, since that is where the old choice stops being meaningful. It runs after the Segments notification on purpose: a bound selector probably drops its own selection when its items change and may write null back, so choosing the first segment last lets the default win. With a list holding A and B, assigning Segments today raises one notification and leaves no current item; with the new lines it raises Segments, then SelectedSegment, and the current segment is A. If B is then chosen and the list is replaced by one holding only C, the current segment becomes C rather than a leftover B.

An empty list gives null, and so does a null list, which the setter accepts today and should keep accepting. Null also remains a legal value for the new property, meaning nothing is selected. I do not check that an assigned segment belongs to the list, as a bound selector only offers its own items. The conflicts view model constructs this item and the dialog page view model recognises it by type; neither needs to change. A test should pin down the default, the reset on replacement, the empty and null lists, and the order of the two notifications.

@@ -15,6 +15,8 @@
         #region fields
 
         private IList<ConflictItemViewModel> segments;
+
+        private ConflictItemViewModel selectedSegment;
 
         #endregion
 
@@ -74,6 +76,26 @@
                 // The property name passed here must stay the same as the property's name, or
                 // bound views will not refresh.
                 this.Notify("Segments");
+
+                // The previous selection belongs to the old list, so start again from the first segment.
+                this.SelectedSegment = value?.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Выбранный сетевой сегмент или null, если сегмент не выбран.
+        /// </summary>
+        public ConflictItemViewModel SelectedSegment
+        {
+            get
+            {
+                return this.selectedSegment;
+            }
+
+            set
+            {
+                this.selectedSegment = value;
+                this.Notify("SelectedSegment");
             }
         }
 
